When an update brings in a changed writable xlink that now points to a different repository, the merge for that xlink starts from the wrong place. The changeset of the previous target is looked up in the repository of the new target, so the ancestor and destination are either unrelated changesets or nothing valid. An xlink moved to another repository should be merged with no previous base, from changeset 0, just as a newly added one is. Xlinks that stay in the same repository must keep the ancestor they get today.

The weak point is in BuildWritableXlinkConflict, where the nested MergeSource is filled in. Its repInfo comes from resolving diff.Xlink, the new side of the change, against the parent repository. The ancestor is then 0 for an added xlink, and for anything else it is the result of GetChangesetId called with that same repInfo and diff.BaseXlink. So the old xlink is resolved inside the repository of the new one.

That is correct only while both sides of the change point to one repository, which is the everyday case: somebody checks in under the xlink and its target moves from one changeset to a later one. Nothing in these lines checks that assumption. An xlink is an editable pointer, and a Changed difference only says that the pointer differs, not which part of it does.

The cause, then, is that a changeset id has no meaning outside its repository. Take an xlink whose base points to changeset 10 of a repository A and whose new version points to changeset 5 of a repository B. Under the present lines repInfo is B, srcCsetId is 5, and the ancestor is whatever B returns when asked for the base xlink. If the lookup matches by number, that is changeset 10 of B, which never had anything to do with this workspace. If it matches by some unique identifier, there is probably no match at all, and the result is a failed lookup or an invalid id.

The error does not stop at the ancestor, because dstCsetId is copied from ancestorCsetId just below. The nested merge finder is therefore told that the workspace already holds the unrelated changeset of B. Any item that is identical in B between that changeset and changeset 5 would look up to date and probably never be brought down, although the workspace has only ever held content from A.

The right answer already exists in the same method. An added writable xlink gets ancestor 0, and so destination 0, meaning that nothing from this repository has been loaded yet. An xlink that has switched repositories is in exactly that position with regard to the new one. For the example above, the new lines resolve the base to A, see that A is not B, and give ancestor 0, destination 0 and source 5, so the whole of changeset 5 counts as incoming.

I considered resolving the base changeset in its own repository and keeping that number as the ancestor. It would give a truthful 10, but the MergeSource has a single repInfo for all three changesets, so the 10 would be read as a changeset of B again. The other option is to route the entry away from the writable xlink conflicts altogether, perhaps as a delete plus an add. That changes which lists receive the entry, and whatever applies those lists would have to accept a Changed difference as a delete. I prefer to leave the sorting alone and correct only the ancestor.

To decide whether the repository is the same, I resolve diff.BaseXlink with GetRepositoryInfo against parentSource.repInfo, the same way the new xlink is resolved. Comparing the resolved repositories is better than comparing anything written in the xlinks themselves, since the two may express the same target differently. Both the server and the repository id have to match, because ids are probably handed out per server and two servers could easily reuse one. The server is compared without regard to case, as host names are.

This comparison has its limits. If the two xlinks reach one server through different aliases, the names differ and the xlink is treated as having switched repositories. The source changeset is still right in that case, but the nested merge is larger than necessary. The comparison also relies on the repository id comparing by value through Equals, which still has to be checked; if it compared references, ordinary changes would lose their ancestor. Finally, resolving the base repository is an extra lookup that could fail if that repository has since been removed, so the resolver's behaviour there deserves a check too.

For the ordinary case the outcome stays as it is. With a base at changeset 10 and a new target at changeset 12 of the same repository, the present lines give ancestor 10, destination 10 and source 12. The new lines find the repositories equal and make the identical GetChangesetId call, giving the same three values. An added xlink returns 0 before the base is touched, which matters because it has no base to resolve. An xlink that only becomes writable within one repository also keeps its base changeset as the ancestor.

I put the ancestor choice in its own method, because it now has three outcomes and a nested conditional expression would hide the reason for each. The repository check sits next to IsWritableDifference, with the other questions asked about a difference. A named constant holds the 0, so the two cases without a base visibly mean the same thing. The comments on the Changed case and on the destination need to mention the new situation, as does the file description. FastUpdateCmdImpl calls FindMerge with the read-only xlink's source and root, and that signature is untouched.

One consequence lies beyond this code. With destination 0 the nested merge describes only what arrives from the new repository and says nothing about files left over from the old one. The present lines do not describe them either, since the old repository never enters the MergeSource. Whether the code that applies the conflict clears the previous tree under the xlink still has to be checked.

A test should use a merge finder that records the MergeSource it receives. One case has the base and new xlinks in different repositories and expects 0 for both ancestor and destination, with the source resolved in the new repository. A second keeps the repository and expects the base changeset in both fields. A third has equal repository ids on two different servers and expects 0 again, and a fourth varies only the case of the server name and expects the base changeset. An added xlink should still give 0, without the base being resolved.

@@ -4,7 +4,11 @@
  * deletes, adds, protection changes, modified files or writable-xlink conflicts of a
  * MergeTreeResult. The ancestor reported is the one already held in the merge source. Each
  * writable xlink found is given its own MergeSource and merged through the supplied IMergeFinder.
+ * A writable xlink that now points to a different repository is merged without a base, the same
+ * way as a newly added one.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
 using Codice.Client.Commands.Merge;
@@ -88,7 +92,8 @@
 
                     // A Changed entry is sorted three ways: writable xlinks become conflicts,
                     // entries without content change go to protections, and content changes become
-                    // modified files with a null second FileConflict argument.
+                    // modified files with a null second FileConflict argument. A writable xlink
+                    // moved to another repository is still a conflict, but one without a base.
                     case Difference.DiffNodeStatus.Changed:
                         if (IsWritableDifference(diff))
                         {
@@ -128,6 +133,26 @@
             return xlinkDiff.Xlink.Writable;
         }
 
+        static bool IsBaseInSameRepository(
+            MergeSource parentSource,
+            MergeSource xlinkMergeSource,
+            DiffXlinkChanged diff)
+        {
+            // Both xlinks are resolved against the parent repository, so the comparison is done on
+            // the actual targets and not on how each xlink is written.
+            var baseRepInfo = XlinkResolver.Get().GetRepositoryInfo(
+                diff.BaseXlink, parentSource.repInfo);
+
+            // The repository id alone is not enough: two servers can use the same id.
+            if (!string.Equals(
+                    baseRepInfo.Server,
+                    xlinkMergeSource.repInfo.Server,
+                    StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return baseRepInfo.Id.Equals(xlinkMergeSource.repInfo.Id);
+        }
+
         static ClientWritableXlinkConflict BuildWritableXlinkConflict(
             WorkspaceInfo wkInfo,
             MergeSource parentSource,
@@ -143,19 +168,17 @@
             xlinkMergeSource.repInfo = XlinkResolver.Get().GetRepositoryInfo(
                 diff.Xlink, parentSource.repInfo);
 
-            // A newly added xlink has no base, so its ancestor is 0; otherwise the ancestor is the
-            // changeset the base xlink points to.
-            xlinkMergeSource.ancestorCsetId =
-                (diff.Status == Difference.DiffNodeStatus.Added) ?
-                0 : XlinkResolver.Get().GetChangesetId(
-                    xlinkMergeSource.repInfo, 
-                    diff.BaseXlink);
+            // The ancestor must be a changeset of the repository set above, which is not always
+            // the repository the base xlink points to.
+            xlinkMergeSource.ancestorCsetId = GetXlinkAncestorCsetId(
+                parentSource, xlinkMergeSource, diff);
 
             xlinkMergeSource.srcCsetId = XlinkResolver.Get().GetChangesetId(
                 xlinkMergeSource.repInfo, diff.Xlink);
 
-            // The destination is set equal to the ancestor, and the merge options are inherited
-            // from the parent source.
+            // The destination is set equal to the ancestor, so an xlink without a usable base
+            // starts from changeset 0 on both. The merge options are inherited from the parent
+            // source.
             xlinkMergeSource.dstCsetId = xlinkMergeSource.ancestorCsetId;
             xlinkMergeSource.mergeOptions = parentSource.mergeOptions;
 
@@ -168,5 +191,25 @@
 
             return xlinkConflict;
         }
+
+        static long GetXlinkAncestorCsetId(
+            MergeSource parentSource,
+            MergeSource xlinkMergeSource,
+            DiffXlinkChanged diff)
+        {
+            // A newly added xlink has no base to resolve.
+            if (diff.Status == Difference.DiffNodeStatus.Added)
+                return NO_ANCESTOR_CSET_ID;
+
+            // A changeset id only has a meaning inside its own repository. When the xlink moves to
+            // another one, nothing of the new repository is loaded yet, as with an added xlink.
+            if (!IsBaseInSameRepository(parentSource, xlinkMergeSource, diff))
+                return NO_ANCESTOR_CSET_ID;
+
+            return XlinkResolver.Get().GetChangesetId(
+                xlinkMergeSource.repInfo, diff.BaseXlink);
+        }
+
+        const long NO_ANCESTOR_CSET_ID = 0;
     }
 }
